Reads that have already timed out or been abandoned still hold their places in the read queue, so new reads are refused as "queue is full" and the queued count is inflated. Only reads still awaiting an answer should count, so the bridge accepts work again promptly.

Admission compares the raw `_items.Count` with `_capacity` and answers HOST_BUSY at or above it, and the public `Count` returns the same raw number. Neither asks whether the item's `Done` task is already completed. A read whose wait ends before the UI thread gets to it, probably by its deadline or by its submitter leaving, has its answer but still sits in the queue. The bridge builds this queue with 32 places and reports `Count` as its queued reads, so a long dialog in nanoCAD could leave 32 finished entries blocking every new read while the status claims a backlog nobody is waiting for.

I want the queue itself to discard answered items under `_gate`, at the moments their presence matters: when a submission finds the queue at capacity, and when someone asks for `Count`. Removing each item as its submitter resumes is the other option, but that continuation runs some time after the answer is set, so a new read could still be refused in between. Raising the capacity would only delay the same refusal.

With capacity 1 and one answered item queued, a new submission today sees 1 >= 1 and gets HOST_BUSY. Afterwards the answered item is dropped, the count falls to 0 and the new read is enqueued. `Count` in that state gives 1 today and 0 afterwards. If the single item is still waiting, both versions refuse the newcomer and report 1, so the retryable HOST_BUSY answer keeps its meaning.

Order is the main thing to protect. Rotating the queue exactly once, putting back only the unanswered items, keeps those in submission order, and the pass is bounded by the queue length. An item answered just after the pass simply goes next time. A test should use capacity 1, cancel a queued read, await its answer, then check that `Count` is 0 and a second read is accepted and completes when pumped. A mix of cancelled and live reads should confirm that order survives.

@@ -25,7 +25,21 @@
 
     public ReadQueue(int uiThread, int capacity) { _uiThread = uiThread; _capacity = capacity; }
 
-    public int Count { get { lock (_gate) return _items.Count; } }
+    /// <summary>Reads still waiting for the UI thread; timed out or abandoned ones are not counted.</summary>
+    public int Count { get { lock (_gate) { DropAnswered(); return _items.Count; } } }
+
+    /// <summary>
+    /// Caller holds _gate. Removes items answered while queued; one full rotation keeps the rest in
+    /// submission order.
+    /// </summary>
+    void DropAnswered()
+    {
+        for (var left = _items.Count; left > 0; left--)
+        {
+            var item = _items.Dequeue();
+            if (!item.Done.Task.IsCompleted) _items.Enqueue(item);
+        }
+    }
 
     /// <summary>Any thread. A full queue answers HOST_BUSY and a stopped one BRIDGE_UNAVAILABLE, both retryable.</summary>
     public async Task<Result> SubmitAsync(Request request, CancellationToken cancellationToken)
@@ -35,6 +49,8 @@
         lock (_gate)
         {
             if (_disposed) { cancel.Dispose(); return Stopping(request); }
+            // While the UI thread is blocked nothing is pumped, so answered reads must give up their places here.
+            if (_items.Count >= _capacity) DropAnswered();
             if (_items.Count >= _capacity) { cancel.Dispose(); return Result.Fail(request.requestId, new DomainError("HOST_BUSY", "The bridge read queue is full; retry shortly.", true)); }
             _items.Enqueue(item);
         }
